The 2D viewer's toolbar can open the Search, Class Variables, Defines, Retrace and Source Window panels, but nothing on it can close them again. Each button only ever shows its panel, so once a few are open they stay over the tree. Each of these buttons should work as a switch: one click opens a closed panel and the next click closes it. There should also be one toolbar button that closes every panel at once. The toolbar order and the existing button names should stay as they are.

At the end of `Build`, the five panel buttons come from `Make.Button` with the panel's GameObject as the target, "SetActive" as the method and `true` as the fixed argument. The comment above them admits the flaw: they open their panels but never close them. The argument is stored when the button is built, so every click does the same thing. Clicking Search twice gives `SetActive(true)` and then `SetActive(true)` again, and the panel stays open. The viewer exists to show the tree, and the panels are parented to the canvas above it. Once the user has looked at search results, class variables, defines, retrace output and source, most of the view is covered, and the toolbar cannot clear it.

The cause is the fixed boolean. `Make.Button` can bind a method and one stored argument, and nothing in that form can read the panel's current state. So the fix cannot be a different argument. The click has to land on something that looks at the panel first and then decides.

The file already has a pattern for a button that needs logic behind it. `SelectionButton<T>` builds the button with no target, adds component T to the button's object, and registers that component through `AddPersistentListener` with the method name "xMouseDown". The Screenshot button works the same way, with a null target and a component added afterwards. I want the same shape for the panel buttons: a small MonoBehaviour on the button that holds its panel and has a `Toggle` method, registered as the click listener.

To avoid copying the three lines of `SelectionButton`, I generalise them. A helper takes the listener method name as a parameter, and `SelectionButton` becomes a one-line call to it with "xMouseDown". Its signature, its constraint and what it returns stay the same. The four Selection* buttons are built exactly as before, and `.sel` is still set on the returned component. The panel helper calls the same general helper with "Toggle", stores the panel on the component, and returns it.

I considered two other designs the code suggests. One is to add a second "Close" button per panel, bound to `SetActive` with `false`. That needs no new type, but it doubles five toolbar entries on a toolbar that already holds two sliders and about twenty buttons. The other is a toggle that keeps its own open flag. That goes wrong as soon as a panel is opened or closed some other way. The node menu has a "Search For This" entry and probably opens the search panel itself, and the panels may well have their own close controls. So the toggle keeps no state and reads `panel.activeSelf` on every click. If the search panel was opened from the node menu, the first click on the Search button closes it, which is what the user expects.

I use `activeSelf` rather than `activeInHierarchy` because `SetActive` writes `activeSelf`, and the panel's own flag is the thing being flipped. If the canvas above it were inactive, `activeInHierarchy` would report false for an open panel, and the toggle would set it active again instead of closing it.

The close-all button follows the same pattern. A second small component holds the array of toggles the scene built and sets each panel inactive in `HideAll`. It goes through the toggles rather than through a separate list of GameObjects, so the button and the hide action share one list of panels. A panel added to the toolbar later only has to be added once. Closing is idempotent: a panel that is already closed just gets `SetActive(false)` again, so a second click on the hide button changes nothing.

The Notes panel stays out of this. `Panels.Notes` is handed the toolbar transform and its result goes to `controller.nc`. I cannot tell from here whether that returns a window that opens and closes, and the notes may be meant to stay in view. The status text and the file-error text are not panels either. The file-error text starts hidden and is probably shown by the parser when loading fails, so a hide-all button should not silence it.

Order in `Build` matters again. The toggles need `search`, `variables`, `defines`, `retrace.MainRetraceWindow` and `mpi.sourceWindow`, so they must be built after `Panels.Search`, `Panels.Variables`, `Panels.Defines`, `Panels.Retrace` and `Panels.Source`. They sit where the old buttons were, so that already holds, and I record it in the summary comment next to the existing note about `cr`. The old lines passed `retrace.MainRetraceWindow` and `mpi.sourceWindow` as targets of "SetActive", which only a GameObject has. So typing the helper's panel parameter as GameObject accepts the same values. The toolbar keeps its order: Spin, then Search, Class Variables, Defines, Retrace and Source Window. The new "Hide Panels" button comes last. The object names "Search", "Variables", "Defines", "Retrace" and "Source" stay as they were, so anything that looks buttons up by name still finds them.

The two components are declared after `Scene1` in the same file. They belong to this scene's toolbar and nothing else, so I do not want them spread across the program. Neither guards against a null panel. Today's code passed the same references as click targets, so the scene already assumes the panel helpers return them set.

Both the program and the fresh-scene test register `Scene1.Build` for scene 1 under the name "Viewer2D". `Build` keeps its signature, so both registrations compile and work unchanged.

With the new lines, one user flow goes like this. Clicking Search once runs `Toggle` while the search object's `activeSelf` is false, so it becomes true. A second click sees true and sets it false; under the present lines both clicks would have left it true. In a second case, Defines and Retrace are open and Source was never opened. One click on Hide Panels sets all five panels inactive, which clears Defines and Retrace and leaves Source closed. The next click on Retrace opens only the retrace window.

A test should build the scene and fire each panel button's click twice, checking that the panel's `activeSelf` alternates. It should open a panel by calling `SetActive(true)` directly, then click its button once and check that the panel is now closed. It should open several panels, click Hide Panels, and check that none is active, and that a second click keeps them closed. It should also check that the Selection buttons still reach `xMouseDown` through the shared helper.

@@ -1,7 +1,7 @@
 // Stands in for the Unity host's scene 1, the 2D tree viewer that Selection.AutoLoad2D opens: the parser in 2D
 // mode, the reconstructor with the Node prefab on the orthographic camera, the selection cursor with its drag
 // handle and node menu, the selection info, the spacing sliders, the 2D tools, search, class variables, defines,
-// retrace and notes panels.
+// retrace and notes panels, and the toolbar buttons that open and close those panels.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Order matters: the canvas comes first because every UI element is parented to it, and the
-	/// reconstructor cr exists before the parser, cursor and panels that are wired to it.
+	/// reconstructor cr exists before the parser, cursor and panels that are wired to it. The panel buttons
+	/// come last, because each one holds the panel that Panels.* created before it.
 	/// </summary>
 	public static void Build()
 	{
@@ -115,22 +116,68 @@
 		// axis.
 		controller.rotations = new Vector3[] { Vector3.zero, new Vector3(0f, 0f, 90f), new Vector3(0f, 0f, -90f) };
 		Make.Button("Spin", tools, "Rotate View", controller, "SpinCamera");
-		// These buttons only call SetActive(true), so they open their panels but never close them.
-		Make.Button("Search", tools, "Search", search.gameObject, "SetActive", true);
-		Make.Button("Variables", tools, "Class Variables", variables.gameObject, "SetActive", true);
-		Make.Button("Defines", tools, "Defines", defines.gameObject, "SetActive", true);
-		Make.Button("Retrace", tools, "Retrace", retrace.MainRetraceWindow, "SetActive", true);
-		Make.Button("Source", tools, "Source Window", mpi.sourceWindow, "SetActive", true);
+		// Each panel button flips its panel: a click opens the panel when it is closed and closes it when it
+		// is open. The state is read from the panel on every click, so a panel that was opened or closed some
+		// other way still answers the next click correctly.
+		PanelToggle[] panels = {
+			PanelButton("Search", tools, "Search", search.gameObject),
+			PanelButton("Variables", tools, "Class Variables", variables.gameObject),
+			PanelButton("Defines", tools, "Defines", defines.gameObject),
+			PanelButton("Retrace", tools, "Retrace", retrace.MainRetraceWindow),
+			PanelButton("Source", tools, "Source Window", mpi.sourceWindow) };
+		// The last button closes all five panels at once, which clears the view of the tree.
+		ListenerButton<PanelHider>("HidePanels", tools, "Hide Panels", "HideAll").toggles = panels;
 	}
 
 	// A toolbar button whose component T takes the click (xMouseDown), as the Selection* buttons do.
 	static T SelectionButton<T>(string name, Transform tools, string label) where T : MonoBehaviour
 	{
+		return ListenerButton<T>(name, tools, label, "xMouseDown");
+	}
+
+	// A toolbar button whose component T takes the click through the named method.
+	static T ListenerButton<T>(string name, Transform tools, string label, string method) where T : MonoBehaviour
+	{
 		// The button is made with no target, then component T is added to its object and
-		// registered as the persistent click listener through T's xMouseDown. T is returned so
-		// that the caller can set its sel.
+		// registered as the persistent click listener through T's method. T is returned so
+		// that the caller can wire it, such as setting its sel or its panel.
 		T button = Make.Add<T>(Make.Button(name, tools, label, null, null).gameObject);
-		button.GetComponent<Button>().onClick.AddPersistentListener(button, "xMouseDown");
+		button.GetComponent<Button>().onClick.AddPersistentListener(button, method);
 		return button;
 	}
+
+	// A toolbar button that opens its panel when the panel is closed and closes it when it is open.
+	static PanelToggle PanelButton(string name, Transform tools, string label, GameObject panel)
+	{
+		PanelToggle toggle = ListenerButton<PanelToggle>(name, tools, label, "Toggle");
+		toggle.panel = panel;
+		return toggle;
+	}
 }
+
+// Sits on a toolbar button and flips one panel between shown and hidden. It keeps no state of its own:
+// the panel's activeSelf decides, so the button never disagrees with a panel opened or closed elsewhere.
+public class PanelToggle : MonoBehaviour
+{
+	public GameObject panel;
+
+	public void Toggle()
+	{
+		panel.SetActive(!panel.activeSelf);
+	}
+}
+
+// Sits on the toolbar's hide button and closes every panel whose toggle it holds. Panels that are
+// already closed stay closed, so a second click changes nothing.
+public class PanelHider : MonoBehaviour
+{
+	public PanelToggle[] toggles;
+
+	public void HideAll()
+	{
+		foreach (PanelToggle toggle in toggles)
+		{
+			toggle.panel.SetActive(false);
+		}
+	}
+}
